The round-trip test says that a field lost by the reader or the writers makes it fail, but several values can go missing unnoticed. The first route point's position, the second one's elevation, the time of both, the first track point's time, and the geocache's URL, symbol, type and time are never checked. A writer that drops or garbles any of these still passes. The reloaded copy should have to agree with the loaded sample on all of them, every existing check should stay, and the description at the top should promise only what the test proves.

The opening comment promises that "a field lost by either the reader or the writers fails the test". That holds only for fields that some assertion actually looks at. The loop runs its checks on both `first` and `second`, and each check compares against a literal, so a value with no literal is simply not tested. The test is wrong about its own coverage, and that is worse than a known gap, because a maintainer who changes a writer will trust a green run.

The route shows it most clearly. For point 0 the checks cover the nested waypoint's `Name` and `Sym` and the point's own `Elevation`, which is 400.0. For point 1 they cover latitude 47.55, longitude 8.27 and the absence of a nested waypoint. So the position of point 0 is unchecked, as is the elevation of point 1, and neither point's `Time` is looked at. Together the two points look covered, but each is only partly covered.

Point 0 is also the one where a loss is most likely. It carries a nested waypoint, and point 1 does not, so anything that goes wrong when a waypoint is attached to a route point would show only there. Suppose the reloaded point 0 has latitude 0 and longitude 0. Today the tuple ("Start", "Flag", 400.0) still matches, point 1 still gives (47.55, 8.27), and the test passes. With a comparison against the point that `first` holds, it fails at index 0.

The track has a smaller gap of the same kind. Latitude, longitude and elevation are compared for both points, but only `points[1].Time` is compared, against 12:01:00 UTC. If the copy came back with 12:01:00 on point 0 as well, because one time had been applied to every point, nothing would notice. Comparing the whole sequence of times with the one in `first` catches that, provided the sample's two times differ, which is probable for a recorded walk.

For the geocache, the URL name is checked as "Tiny cache", and the descriptions, difficulty, terrain and place are checked too, but `URL`, `Sym`, `Type` and `Time` are not. The copy step probably sets all four, since its purpose is to push every value through the setters. A setter that wrote the link under the wrong element would go unseen as long as the name beside it survived.

The obvious repair is more literals, in the style of the existing checks. I prefer not to guess at them: the expected values would have to be taken from the sample file, and a wrong literal would fail for a reason that has nothing to do with the parser. The loop already has `first` in scope, and the question for these fields is whether the copy equals what was loaded. So I compare with `first` and place each comparison beside the literal checks for the same object, where a reader will look for it.

This has a limit that I want to state and not hide. When `d` is `first`, the comparison sets an object against itself and proves nothing. When `d` is `second`, it catches a writer that loses or alters a value, but not a reader that ignores the element both times, because both sides would then hold the same default. The opening comment therefore has to separate fields checked against a literal from fields checked against the loaded document, and the comment above the loop should say the same briefly.

For one field I can narrow that limit without knowing the sample's numbers. A position of (0, 0) for the first route point is what a reader that missed the attributes would most likely return, and the second point lies near 47.55, 8.27, so an assertion that point 0 is not at (0.0, 0.0) is safe. It runs on both documents, and so it also tests the reader alone.

Times go through `ToUniversalTime` on both sides, as the existing track check does, so a difference between local and UTC kinds does not matter. Indexing is safe because the route from `first` has already passed the loop by the time `second` is examined, and point 1 is read directly on both. I use a plain index loop for the route points, since each point has to be paired with the one at the same index in `first`. Doubles are compared exactly, which matches the existing tuple checks and keeps rounding errors visible.

What still has to be checked is how the parser treats an element that the sample leaves out. If a missing string is read as null but written as an empty element, or a missing time is read as a default that shifts on the way through, the comparison would fail without any real data being lost. That would need a look at the sample before blaming a writer. To confirm that the new checks work, it is enough to omit one of these setters in the copy step, such as the latitude of the first route point, and see the test fail on the reloaded document.

@@ -2,7 +2,9 @@
  * Reads sample.gpx, rebuilds every waypoint, geocache, route and track in a new document through
  * the parser's own setters and Add methods, saves that copy into a temporary directory and reads
  * it back. Both the directly loaded document and the reloaded copy must pass the same value
- * checks, so a field lost by either the reader or the writers fails the test. Each test instance
+ * checks. A field checked against a literal tests the reader as well as the writers. A field
+ * checked against the directly loaded document fails the test when the copy comes back with a
+ * different value, but not when the reader misses the field in both files. Each test instance
  * gets its own directory, created in the constructor and removed in Dispose.
  */
 using System;
@@ -143,7 +145,9 @@
             Assert.True(second.LoadDataFromFile(output));
 
             // The same checks run on both documents. first tests the reader alone, and second
-            // tests the writers followed by the reader.
+            // tests the writers followed by the reader. Values without a literal below are
+            // compared with first. That is always true for first itself, so those checks only
+            // say something about second.
             foreach (GPXDocument d in new[] { first, second })
             {
                 GPXWaypoint w = Assert.Single(d.Waypoints);
@@ -160,6 +164,10 @@
                 Assert.Equal((1.5, 2.0, "Switzerland", "Zurich"), (g.Difficulty, g.Terrain, g.Country, g.State));
                 Assert.Equal(("Short", "Long text", "Under the stone"), (g.ShortDescription, g.Long_description, g.EncodedHints));
                 Assert.Equal("Tiny cache", g.URLName);
+                // The link, symbol, type and time must survive the writers too.
+                GPXGeocache sourceCache = Assert.Single(first.Geocaches);
+                Assert.Equal((sourceCache.URL, sourceCache.Sym, sourceCache.Type), (g.URL, g.Sym, g.Type));
+                Assert.Equal(sourceCache.Time.ToUniversalTime(), g.Time.ToUniversalTime());
                 GPXLog log = Assert.Single(g.Logs);
                 // TextEncoded must come back false. A bool written badly or missing from the file
                 // would show up here after the reload.
@@ -178,6 +186,21 @@
                 Assert.Equal(("Start", "Flag", 400.0), (r.RoutePoints[0].gpxWaypoint.Name, r.RoutePoints[0].gpxWaypoint.Sym, r.RoutePoints[0].Elevation));
                 Assert.Equal((47.55, 8.27), (r.RoutePoints[1].Latitude, r.RoutePoints[1].Longitude));
                 Assert.Null(r.RoutePoints[1].gpxWaypoint);
+                // Route point 0 is the one with a nested waypoint, so its own position could be
+                // lost while route point 1 stays intact. (0, 0) would mean that the reader found
+                // no coordinates at all.
+                Assert.NotEqual((0.0, 0.0), (r.RoutePoints[0].Latitude, r.RoutePoints[0].Longitude));
+                // The literals above cover only part of each route point. Here every point must
+                // have the position, elevation and time that were read from the sample.
+                GPXRoute sourceRoute = Assert.Single(first.Routes);
+                for (int i = 0; i < r.RoutePoints.Count; i++)
+                {
+                    GPXRoutePoint expected = sourceRoute.RoutePoints[i];
+                    GPXRoutePoint actual = r.RoutePoints[i];
+                    Assert.Equal((expected.Latitude, expected.Longitude, expected.Elevation),
+                                 (actual.Latitude, actual.Longitude, actual.Elevation));
+                    Assert.Equal(expected.Time.ToUniversalTime(), actual.Time.ToUniversalTime());
+                }
 
                 GPXTrack t = Assert.Single(d.Tracks);
                 Assert.Equal("Walk", t.Name);
@@ -187,6 +210,11 @@
                 Assert.Equal(new[] { (47.5, 8.25, 400.0), (47.501, 8.252, 402.5) },
                              points.Select(p => (p.Latitude, p.Longitude, p.Elevation)).ToArray());
                 Assert.Equal(new DateTime(2010, 5, 1, 12, 1, 0, DateTimeKind.Utc), points[1].Time.ToUniversalTime());
+                // The literal covers only the second point. Comparing the whole sequence also
+                // catches a time that is missing from the first point or repeated on both.
+                var sourcePoints = Assert.Single(Assert.Single(first.Tracks).TrackSegments).TrackPoints;
+                Assert.Equal(sourcePoints.Select(p => p.Time.ToUniversalTime()).ToArray(),
+                             points.Select(p => p.Time.ToUniversalTime()).ToArray());
             }
         }
     }
